Numeric text held by an operand is read and written with the machine's regional settings, so the same value means different things on different machines. Under German settings "1.5" becomes 15, and the number 1.5 comes back as "1,5". Commas are also ignored wherever they stand, so under US settings "1,2,3" turns into 123. Reading and writing numbers should follow one fixed convention everywhere: a point for decimals, commas only between proper groups of three digits. "1,000" must still mean 1000. Text with misplaced commas, including "1,5", should stay text and be refused when a number is demanded.

Operand decides whether a piece of text is a number by calling double.TryParse(value, out result). That overload takes its separators from the current culture, and the comment above the call admits as much for en-US. The same dependence appears twice more: StrValue uses Convert.ToString(_value), and NumValue ends in Convert.ToDouble(_value), neither with a format provider. So all three conversions between text and number follow whatever regional setting the thread happens to have.

The consequence is a wrong value rather than an error, which is what makes it worth fixing. Under de-DE the point is the group separator and the comma is the decimal separator. The text "1.5" therefore parses successfully, as 15, because the parser drops the point. Under a culture that uses neither sign that way, the same text may not parse at all and fall through to the true and false tests. Nothing tells the user that a factor has grown tenfold.

The rest of the program already leans towards one convention. The asset data code builds an operand from Convert.ToDouble(value, CultureInfo.InvariantCulture), so a value arriving by that route is read with a decimal point regardless of the machine. An operand built from text can disagree with it about the very same characters. The invariant culture is thus the natural choice, and I prefer it to letting callers pass a culture, which would leave the constructors and getters as easy to misuse as they are now.

Swapping in the invariant culture alone is not enough. The default styles for double parsing are Float plus AllowThousands, and with AllowThousands the parser skips commas among the whole digits without looking at where they stand. On a German machine "1,5" is 1.5 today; with only the provider changed it would silently become 15. I would be trading one tenfold error for another. The same looseness already hurts under en-US, where a short list such as "1,2,3" becomes the number 123.

The obvious alternative is to leave out AllowThousands. That is simpler, but it takes away something that works today under en-US, namely that "1,000" is recognised as 1000, and data with grouped amounts would quietly turn into text. So I keep the same styles, held in NumericStyles, and add a check on the places of the commas. Properly grouped numbers keep working and the ambiguous ones are no longer guessed at.

The check lives in HasValidGrouping. It takes the text before the first point or exponent letter, trims white space and a leading sign, and splits it on commas. With no comma there is a single group and nothing to object to. Otherwise the first group must have one to three characters and each later group exactly three. It does not verify digits, because that remains the parser's job. Commas after the decimal point need no handling either, since the parser rejects them itself: "1.234,5" fails under the invariant culture and is not read as a number.

Order matters in TryParseNumber. The parse runs first and the grouping check only when it succeeds, so a null string fails in double.TryParse and never reaches IndexOfAny. That keeps SetValue with a null string going on to the boolean comparisons, as it does today. When the grouping check fails, the out parameter still holds the loosely parsed number, but SetValue uses result only on success, so that leftover is harmless.

NumValue needs the same rule, because the field can hold a string and Convert.ToDouble on a string is as lenient about commas as the default parse. If I changed only SetValue, "1,5" would be kept as text and then come out as 15 the moment arithmetic asked for it. So for a string with misplaced commas the getter throws a FormatException, the type Convert.ToDouble already raises for text that is no number. Everything else except booleans still goes through Convert.ToDouble, now with the invariant culture, so null still gives 0 and ordinary non-numeric text still fails inside the framework call.

Taking "1.5" under de-DE, the present SetValue stores 15, and StrValue then gives "15". With the new lines the parse gives 1.5, there is no comma to check, and StrValue gives "1.5". Taking "1,2,3" under en-US, the present lines store 123. With the new ones the parse still yields 123, but the groups are "1", "2" and "3", the second is not three characters long, and the text is not taken as a number; asking for NumValue raises the FormatException. "-1,000.25" splits into "1" and "000" after the sign is dropped, and stays -1000.25.

StrValue changes visibly on machines with a decimal comma: a stored 1.5 now reads "1.5" instead of "1,5". That is intended, because the equality and ordering operators compare StrValue of both sides, and text that depends on the machine makes those comparisons depend on it too. Null still gives an empty string, since the overload with a provider treats null the same way. The names for infinity and not-a-number also follow the invariant culture now, in both directions. Whether any screen shows StrValue directly and wants local formatting still has to be checked; if so, that formatting belongs there.

Users who type decimal commas are the ones who lose something: "1,5" was a number for them and becomes text. I accept that, since the comma probably also separates arguments in expressions, and a visible failure is easier to correct than a value that changes from one machine to the next. The comments that describe current-culture behaviour have to change along with the code, and the header should state the convention.

Tests should set the current culture explicitly and run the same inputs under en-US, de-DE and fr-FR, expecting identical results. They should pin "1.5", "1,000", "-1,000.25" and "1,234,567" as numeric; "1,5", "1,2,3", "1000,000" and "1,000," as text; null as null; and NumValue throwing FormatException for "1,5". A check that StrValue of 1.5 is "1.5" in each culture, and that feeding it back yields 1.5, covers the round trip.

@@ -2,14 +2,21 @@
  * Holds one evaluation value in an object field that is a double, a bool, a string or null, with
  * type tests and converting getters. Strings given to the string constructor or SetValue(string)
  * are normalised. Numeric text becomes a double, and "true" or "false" in any case become
- * booleans, so "3" and 3 end up as the same kind.
+ * booleans, so "3" and 3 end up as the same kind. Numbers are read and written in the invariant
+ * culture, so text and numbers convert the same way under every regional setting.
  */
 using System;
+using System.Globalization;
 
 namespace ElteLix.AssetManagement.Library.SimpleExpressionEvaluator
 {
     public class Operand
     {
+        // The styles double.TryParse and Convert.ToDouble apply by default.
+        private const NumberStyles NumericStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+        private const char GroupSeparator = ',';
+        private const int GroupSize = 3;
+
         private Object _value;
 
         public Operand()
@@ -59,9 +66,9 @@
         {
             double result;
 
-            // double.TryParse uses the current culture, so under en-US "1,000" becomes 1000 rather
-            // than staying text.
-            if (double.TryParse(value, out result))
+            // "1,000" becomes 1000 whatever the current culture is, while text with misplaced
+            // commas, such as "1,5" or "1,2,3", stays text.
+            if (TryParseNumber(value, out result))
                 SetValue(result);
             else if (String.Compare(value, "true", StringComparison.InvariantCultureIgnoreCase) == 0)
                 SetValue(true);
@@ -122,14 +129,18 @@
         }
 
         /// <summary>
-        /// Convert.ToString gives an empty string for null, and formats doubles in the current
-        /// culture.
+        /// Convert.ToString gives an empty string for null. Doubles are formatted in the invariant
+        /// culture, so SetValue(string) can read them back.
         /// </summary>
         public string StrValue
         {
-            get { return Convert.ToString(_value); }
-        }
-
+            get { return Convert.ToString(_value, CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// Gives 1 or 0 for booleans and 0 for null. Strings are read in the invariant culture, and
+        /// a FormatException is thrown for those that are no number or have misplaced commas.
+        /// </summary>
         public double NumValue
         {
             get
@@ -142,7 +153,14 @@
                         return (1);
                 }
 
-                return Convert.ToDouble(_value);
+                string text = _value as string;
+
+                // Convert.ToDouble skips commas wherever they stand, so misplaced ones are refused
+                // here with the exception it throws for other text that is no number.
+                if ((text != null) && !HasValidGrouping(text))
+                    throw new FormatException("Input string was not in a correct format.");
+
+                return Convert.ToDouble(_value, CultureInfo.InvariantCulture);
             }
         }
 
@@ -164,5 +182,41 @@
         {
             get { return _value; }
         }
+
+        /// <summary>
+        /// Reads a number in the invariant culture. double.TryParse ignores where the commas stand
+        /// and would take "1,5" for 15, so their places are checked as well.
+        /// </summary>
+        private static bool TryParseNumber(string value, out double result)
+        {
+            return double.TryParse(value, NumericStyles, CultureInfo.InvariantCulture, out result) &&
+                HasValidGrouping(value);
+        }
+
+        /// <summary>
+        /// Tests whether the commas before the decimal point or exponent, if there are any, split
+        /// the text into groups of three. Does not test that the groups consist of digits.
+        /// </summary>
+        private static bool HasValidGrouping(string value)
+        {
+            int end = value.IndexOfAny(new char[] { '.', 'e', 'E' });
+            string wholePart = (end < 0) ? value : value.Substring(0, end);
+            string[] groups = wholePart.Trim().TrimStart('+', '-').Split(GroupSeparator);
+
+            if (groups.Length == 1)
+                return true;
+
+            // Only the leading group may be shorter than the others.
+            if ((groups[0].Length < 1) || (groups[0].Length > GroupSize))
+                return false;
+
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != GroupSize)
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
